Restarting the unit scene from a sub-screen returns to the top screen, but the browsed deck, chosen character and list mode carry over. A restart should drop these leftovers and browse the main deck again, so stale choices cannot leak into the next visit. The main deck itself must not change.

OnRestartScene does nothing on TOP. From any other screen it fades out, changes the state to TOP and fades back in. Nothing in that sequence touches the selection the controller holds for its views, so the player sees a fresh top screen while the controller still remembers the interrupted operation. This matters because the views write those values as they go: CharaBody stores beforeUserCharaId and switches currentListState to CHANGE_DETAIL, and PartyThumb sets selectUserDeckNumber before it opens DETAIL. Whether each screen overwrites every value on its next entry still has to be checked, but a restart should not depend on that.

I put the clearing in one private method on the controller, which owns these fields, and call it only from the restart path. Hooking it into ChangeState would be wrong, because ordinary moves between screens carry the selection on purpose: PartyThumb sets the deck number and then calls ChangeState for DETAIL. The browsed deck goes back to userDeckNumber and not to a literal 1, since the main deck may be another one by then. userDeckNumber itself is only read. IsAnyoneMaterial is left alone as well, because it is not something the player picked.

The order inside the fade callback matters. Clearing before the change to TOP means the top screen is entered with clean values, and anything it sets on entry is not wiped afterwards. The cost is that the outgoing state's exit code sees the cleared values; it probably does not need the old ones, but that is worth checking. Clearing only after the fade-out also keeps the old screen consistent while it is still showing.

Take main deck 1, browsed deck 3, beforeUserCharaId 501 and list state CHANGE_DETAIL. Today a restart ends on TOP with 3, 501 and CHANGE_DETAIL intact; with the new method it ends with 1, 0 and NORMAL. With main deck 2 and browsed deck 5, the browsed deck becomes 2 where it stays 5 today. A test should pin down both cases, confirm that userDeckNumber is unchanged, and confirm that a restart on TOP still alters nothing.

@@ -76,7 +76,8 @@
 
 		/// <summary>
 		/// userDeckNumber is the main deck. selectUserDeckNumber is the deck being browsed, which
-		/// PartyView wraps within 1 to 5. Both start at 1.
+		/// PartyView wraps within 1 to 5. Both start at 1. A scene restart from another screen than
+		/// TOP sets selectUserDeckNumber back to the main deck.
 		/// </summary>
 		private int m_userDeckNumber = 1;
 		private int m_selectUserDeckNumber = 1;
@@ -130,6 +131,20 @@
 			return m_StateManager.CurrentStateNo;
 		}
 
+		/// <summary>
+		/// デッキとキャラの選択を初期状態に戻す。編成中のデッキはメインデッキに合わせる
+		/// </summary>
+		private void ResetSelection()
+		{
+			m_selectUserDeckNumber = m_userDeckNumber;
+			m_selectUserDeckUnitNumber = 0;
+			m_selectUserCharaId = 0;
+			m_beforeUserCharaId = 0;
+			m_beforeUserCharaName = string.Empty;
+			m_currentListState = ListState.NORMAL;
+			m_convertDeckUnitNumber = 0;
+		}
+
 		private void Start()
 		{
 			// In the "TallafenMenus" scene, MenusController starts it.
@@ -214,10 +229,12 @@
 		public void OnRestartScene()
 		{
 			// A restart does nothing on the top screen. From any other screen it fades out,
-			// switches to TOP and fades back in.
+			// clears the selection, switches to TOP and fades back in.
 			if (GetCurrentStateNo() != UnitState.TOP)
 			{
 				m_UiController.FadeOut(() => {
+					// Cleared before the change so that TOP is entered without the old selection.
+					ResetSelection();
 					m_StateManager.Change(UnitState.TOP);
 					m_UiController.FadeIn(null);
 				});
